GetNISTDateTime in NtpClient is hard to follow for what it does: open a connection, read one reply, parse the date out of it. A flag that is always true once the connection succeeds, a saved exception that is rethrown later, catch blocks that only rethrow, manual Close calls inside a using block, and a trailing return null that no path reaches all hide the real steps. Simplify the method so those steps read straight through. Callers must still get the same DateTime? results and the same exception types and messages, including the two custom connection and stream messages.

The method connects to the NIST daytime service, reads a single buffer, cuts the date and time out of it and parses them. Most of its lines do something else. The local connected starts false and is set to true right after tcpclient.Connect. If Connect throws, the bare catch throws its own "ConnectionException" and the method ends. So by the time if (connected) runs, the flag is always true and the check guards nothing.

The error handling goes in circles. The inner try around the Substring and DateTime.Parse calls catches any Exception and stores it in exc. Control then falls out of the if, tcpclient.Close() runs, and if (exc != null) throw exc; throws the same object again. That rethrow sits inside an outer try whose only catches are ArgumentNullException and SocketException, and each does throw ex;. So every failure reaches the caller with the same type it started with. The only effect of this machinery is that throw exc and throw ex reset the stack trace, so the caller loses where the fault really began.

The explicit tcpclient.Close() and stream.Close() calls, both in the else branch and after the if, repeat what the enclosing using (var tcpclient = new TcpClient()) already does when it disposes the client and its stream. The final return null can never run. A good parse returns, a bad parse throws through exc, and an unreadable stream throws. The compiler only needs it because the flow through connected and exc is too roundabout to prove.

I want the method to read top to bottom with guard clauses. Connect inside the existing try/catch, kept exactly as it is because it turns any connection failure into the custom message. Then get the stream. If !stream.CanRead, throw the "GenearlException" message unchanged. Otherwise read, decode, take Substring(0, 50) and then Substring(7, 17), and return DateTime.Parse("20" + dtDateTime) directly. Every path now either returns or throws. The trailing return null goes, because leaving it would only produce an unreachable-code warning. The signature stays Task-friendly and still returns DateTime?, so GetNISTDateTimeAsync and any outside callers compile and behave as before.

One other option would be to keep a try/catch around the parse and rethrow with a bare throw; so the stack survives. I see no reason to catch at all, though. Nothing is logged, wrapped or cleaned up there, and the using block already handles cleanup, so the exception can simply propagate. I am also not wrapping parse failures in a new exception type. That would change what callers catch, and this is a refactor only.

The read result was stored in int i and never used. I keep the stream.Read call exactly as it is, same buffer, offset 0 and ReceiveBufferSize, and drop the unused variable. The protocol handling itself must not change: the same port, the same single read, the same ASCII decoding and the same offsets 0/50 and 7/17. Those offsets are tied to the daytime reply format, and I am leaving them alone.

As a worked example, take a reply that starts with a newline, then "60000", a space, and then "23-06-15 12:00:00". Position 7 starts the two-digit year, and seventeen characters run to the end of the seconds. Prefixing "20" gives "2023-06-15 12:00:00", which DateTime.Parse turns into 15 June 2023 12:00:00. Both the present lines and the new lines return that value. Now take a reply whose characters 7 to 23 are not a date. Today DateTime.Parse throws FormatException, which is parked in exc, rethrown with throw exc, and reaches the caller as a FormatException with a reset stack trace. After the refactor the caller gets the same FormatException, now with its original stack.

For edge cases, a reply shorter than 50 bytes still decodes to at least 50 characters. The buffer is ReceiveBufferSize bytes, and the unused tail decodes as NUL characters, so Substring(0, 50) does not fail unless the buffer itself is smaller, and that failure propagated unchanged before as well. A stream that reports CanRead false still throws the same message, and dispose still runs through the using block. A connection failure still produces exactly "ConnectionException: No Good Connection Availbale". System.Net.Sockets is still needed for TcpClient, even though SocketException is no longer named.

A test should pin down three things. First, a well-formed reply parses to the expected DateTime. Second, a malformed date segment surfaces as FormatException. Third, an unreachable host yields the custom connection message. Since the method talks to the network directly, the first two probably need a small local TCP listener on the daytime port, or they have to stay integration checks against the real service.

@@ -16,14 +16,11 @@
          }
         public DateTime? GetNISTDateTime()
         {
-            bool connected = false;
             using (var tcpclient = new TcpClient())
             {
-                Exception exc = null;
                 try
                 {
                     tcpclient.Connect(server, port);
-                    connected = true;
                 }
                 catch
                 {
@@ -31,47 +28,17 @@
                     throw new Exception("ConnectionException: No Good Connection Availbale");
                 }
 
-                if (connected)
+                var stream = tcpclient.GetStream();
+                if (!stream.CanRead)
                 {
-                    try
-                    {
-                        var stream = tcpclient.GetStream();
-                        if (stream.CanRead)
-                        {
-                            var myReadBuffer = new byte[tcpclient.ReceiveBufferSize];
-                            int i = stream.Read(myReadBuffer, 0, tcpclient.ReceiveBufferSize);
-                            var response = Encoding.ASCII.GetString(myReadBuffer).Substring(0, 50);
-                            try
-                            { 
-                                string dtDateTime = response.Substring(7, 17);
-                                DateTime dTReturn = DateTime.Parse("20" + dtDateTime);
-                                return dTReturn;
-                            }
-                            catch (Exception ex)
-                            {
-                                exc = ex;
-                            }
+                    throw new Exception("GenearlException: You cannot read data from this stream.");
+                }
 
-                        }
-                        else
-                        {
-                            tcpclient.Close();
-                            stream.Close();
-                            throw new Exception("GenearlException: You cannot read data from this stream.");
-                        }
-                        tcpclient.Close();
-                        if (exc != null) throw exc;
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw ex;
-                    }
-                    catch (SocketException ex)
-                    {
-                        throw ex;
-                    }
-                }
-               return null;
+                var myReadBuffer = new byte[tcpclient.ReceiveBufferSize];
+                stream.Read(myReadBuffer, 0, tcpclient.ReceiveBufferSize);
+                var response = Encoding.ASCII.GetString(myReadBuffer).Substring(0, 50);
+                string dtDateTime = response.Substring(7, 17);
+                return DateTime.Parse("20" + dtDateTime);
             }
         }
     }
